The Lambert Conformal Conic (West Oriented) method can only be set up with no default parameters or with one fixed set: zero offsets, natural origin at longitude 0 and latitude 0, scale factor 1. A cone touching at the equator is degenerate, so that set describes no usable projection of this kind. Let callers supply their own five default values, both when creating the method object and when setting up an existing one. A default latitude of zero or a non-positive scale factor, or a non-finite value for either, should be refused before anything is configured. Existing calls must behave as they do now.

The present setup gives a caller a single switch. With the flag false, no default values are added; with it true, CreateParameter is called with literals: 0 for false northing, false easting, longitude and latitude of natural origin, and 1 for the scale factor. Nothing lets a caller say anything in between, so the values are effectively part of the code.

For many projections an all-zero origin is a dull but harmless starting point. For this one it is not. In the conic with one standard parallel, the cone constant is the sine of the latitude of natural origin. At latitude 0 that sine is 0, the cone opens out into a cylinder, and the usual formulas divide by the constant. The default set is therefore well formed as a list of parameters but does not describe a working conic projection.

The tempting fix is to replace the latitude literal with something sensible. I don't want to do that. There is no latitude that is right for everybody, and any choice would silently alter what existing callers get. One caller elsewhere in the program passes exactly four arguments to Construct: method, provider, factory and flag. That call must compile and yield the same defaults as today, so the flag version keeps its signature and its values.

What is missing is a way to state the defaults. I add a second public Construct that takes five doubles in place of the flag, and a constructor that routes to it. Both entry points are needed, because Construct is static over the interface so that any IOgcCartographicProjectionMethod can receive the setup, while the constructors serve those who create this class directly.

Leaving the flag out of the new overload is deliberate. Passing values together with a false flag would mean asking for defaults and declining them at once. Supplying values is itself the request, so the overload always adds defaults. It has eight parameters against four, and the constructor has seven against at most three, so overload resolution has nothing to confuse.

I also considered letting the caller run the flag version first and then call AddDefaultParameter again with better values. Whether a second default for the same type replaces the first or sits beside it depends on the implementation of the method object, which still has to be checked. Creating the right values once avoids the question altogether.

The existing body moves under a private ConfigureMethod that accepts the flag and the five values. The flag version of Construct calls it with 0, 0, 0, 0 and 1, and the new overload calls it with true and the caller's numbers. That keeps one registration sequence for the types and one for the defaults, instead of two copies that could drift apart.

Take the call with the flag set to true. Today the latitude default is created with 0 and the scale default with 1. Afterwards the same call passes 0 and 1 through ConfigureMethod, so the created parameters carry the same numbers. The literals used to be integers handed straight to CreateParameter and now travel as doubles. Its value parameter is most likely a double already, so the conversion merely happens one step earlier, but that signature is worth confirming when building.

Now take a caller who wants false offsets of 500000 each, longitude -18, latitude 65 and scale factor 1. At present there is no way to express this: the flag gives either nothing or latitude 0. With the new constructor, the five defaults are created with 500000, 500000, -18, 65 and 1, attached to the same type objects that were registered on the method.

Since the whole point is to get away from a degenerate origin, accepting latitude 0 in the new overload would defeat it. It throws ArgumentOutOfRangeException for a latitude that is zero, NaN or infinite, and likewise for a scale factor that is not greater than zero or is infinite. The scale test is written as a negated comparison so that NaN, for which every ordering comparison is false, is refused as well. Both checks run before ConfigureMethod, so a refused call leaves a method object passed to Construct untouched.

I stop short of an upper bound on latitude. A pole is degenerate too, but a test against 90 only makes sense in degrees, and the unit belongs to the parameter type the provider or factory hands back. Zero is zero in any angular unit, so that check is safe without knowing it. For the same reason the documentation says that values are passed on without conversion. The offsets and the longitude have no degenerate value of this kind, so they go through as given.

The order of the five values needs care, because five neighbouring doubles are easy to mix up. I follow the order in which the defaults are already created: false northing, false easting, longitude, latitude, scale factor. Northing before easting may surprise some people, but a second order inside the same class would be worse. The parameter names carry the full meaning, so named arguments read clearly.

Several comments must follow. The opening description says that every constructor passes on a defaults flag, which stops being true. The three-argument constructor is described as the fullest overload, which also stops being true. The remark that the scale defaults to 1 while the others default to 0 belongs with the flag version, since the shared code no longer knows the numbers. The exception type needs the System namespace imported.

Tests should pin the flag version first: true gives 0, 0, 0, 0 and 1, and false gives no defaults. For the new overload, five distinct values should each land on their own parameter type, which catches any swap. Latitude 0, scale 0, a negative scale and NaN for either should throw, and a recording method object should show that no call reached it. A negative latitude such as -40 must be accepted, since a southern cone is perfectly valid.

@@ -1,12 +1,15 @@
 /*
  * Configures the Lambert Conformal Conic (West Oriented) projection method: its
  * authority-independent ID, a reversible flag, five parameter types and, optionally, defaults for
- * them. All constructors route through the static Construct with whatever provider, factory and
- * defaults flag they receive, substituting null or false for what they omit. Construct fetches
- * each type via SRSCartographicProjectionParameter.GetParameterType, registers it, and keeps it in
- * a local. When defaults are requested, it creates values from those same type objects through
- * CreateParameter. CalculateGeographicDomain plays no part in construction and returns null.
+ * them. Most constructors route through the static Construct that takes a defaults flag, with
+ * whatever provider, factory and flag they receive, substituting null or false for what they
+ * omit. One constructor takes the five default values themselves and routes through the Construct
+ * overload that checks them. Both overloads end in ConfigureMethod, which fetches each type via
+ * SRSCartographicProjectionParameter.GetParameterType, registers it, and keeps it in a local. When
+ * defaults are requested, it creates values from those same type objects through CreateParameter.
+ * CalculateGeographicDomain plays no part in construction and returns null.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using Bentley.Ogc.SpatialReferenceSystems;
@@ -30,7 +33,18 @@
         }
 
         /// <summary>
-        /// Fullest overload, of which the other constructors are shorthands.
+        /// Adds default parameters with the given values instead of the fixed set chosen by the
+        /// defaults flag. The values are checked by the matching Construct overload.
+        /// </summary>
+        public SRSLambertConformalConicWestOrientedMethod(ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory,
+            double defaultFalseNorthing, double defaultFalseEasting, double defaultLongitudeOfNaturalOrigin, double defaultLatitudeOfNaturalOrigin, double defaultScaleFactor)
+        {
+            Construct(this, paramTypeProvider, objectFactory,
+                defaultFalseNorthing, defaultFalseEasting, defaultLongitudeOfNaturalOrigin, defaultLatitudeOfNaturalOrigin, defaultScaleFactor);
+        }
+
+        /// <summary>
+        /// Fullest overload with a defaults flag, of which the shorter constructors are shorthands.
         /// </summary>
         public SRSLambertConformalConicWestOrientedMethod(ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory, [MarshalAs(UnmanagedType.U1)] bool defaultParameters)
         {
@@ -67,6 +81,45 @@
         /// helper call.
         /// </summary>
         public static void Construct(IOgcCartographicProjectionMethod method, ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory, [MarshalAs(UnmanagedType.U1)] bool defaultParameters)
+        {
+            // Scale factor defaults to 1 while the other four default to 0, giving an origin
+            // at longitude 0, latitude 0 with no false offsets and a unit scale.
+            ConfigureMethod(method, paramTypeProvider, objectFactory, defaultParameters, 0, 0, 0, 0, 1);
+        }
+
+        /// <summary>
+        /// Same setup, but always with default parameters, which take the given values. The values
+        /// are passed on without conversion, so they must be in the units of the parameter types.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The latitude is zero or not finite, or the scale factor is not positive or not finite.
+        /// </exception>
+        public static void Construct(IOgcCartographicProjectionMethod method, ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory,
+            double defaultFalseNorthing, double defaultFalseEasting, double defaultLongitudeOfNaturalOrigin, double defaultLatitudeOfNaturalOrigin, double defaultScaleFactor)
+        {
+            // The cone constant is the sine of this latitude. At zero the cone degenerates into a
+            // cylinder and the projection is undefined.
+            if (defaultLatitudeOfNaturalOrigin == 0 || double.IsNaN(defaultLatitudeOfNaturalOrigin) || double.IsInfinity(defaultLatitudeOfNaturalOrigin))
+            {
+                throw new ArgumentOutOfRangeException("defaultLatitudeOfNaturalOrigin", defaultLatitudeOfNaturalOrigin, "The latitude of natural origin must be finite and not zero.");
+            }
+
+            // The negated comparison also refuses NaN.
+            if (!(defaultScaleFactor > 0) || double.IsInfinity(defaultScaleFactor))
+            {
+                throw new ArgumentOutOfRangeException("defaultScaleFactor", defaultScaleFactor, "The scale factor must be finite and greater than zero.");
+            }
+
+            ConfigureMethod(method, paramTypeProvider, objectFactory, true,
+                defaultFalseNorthing, defaultFalseEasting, defaultLongitudeOfNaturalOrigin, defaultLatitudeOfNaturalOrigin, defaultScaleFactor);
+        }
+
+        /// <summary>
+        /// Shared by both Construct overloads. The five values are used only when defaultParameters
+        /// is true.
+        /// </summary>
+        private static void ConfigureMethod(IOgcCartographicProjectionMethod method, ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory, bool defaultParameters,
+            double defaultFalseNorthing, double defaultFalseEasting, double defaultLongitudeOfNaturalOrigin, double defaultLatitudeOfNaturalOrigin, double defaultScaleFactor)
         {
             // The cast that follows requires IOgcTransformationMethod and throws
             // InvalidCastException otherwise. SetReversible(true) marks the projection as
@@ -115,27 +168,25 @@
                 #region add default parameters for parameter value Lambert Conformal Conic(West Oriented)
 
                 // falseNorthingParameterType
-                defaultParameter = SRSCartographicProjectionParameter.CreateParameter(objectFactory, falseNorthingParameterType, 0);
+                defaultParameter = SRSCartographicProjectionParameter.CreateParameter(objectFactory, falseNorthingParameterType, defaultFalseNorthing);
                 // Executed only for defaultParameters true. With false, the five types are present
                 // but no default values are.
                 method.AddDefaultParameter(defaultParameter);
 
                 // falseEastingParameterType
-                defaultParameter = SRSCartographicProjectionParameter.CreateParameter(objectFactory, falseEastingParameterType, 0);
+                defaultParameter = SRSCartographicProjectionParameter.CreateParameter(objectFactory, falseEastingParameterType, defaultFalseEasting);
                 method.AddDefaultParameter(defaultParameter);
 
                 // longitudeOfNaturalOriginParameterType
-                defaultParameter = SRSCartographicProjectionParameter.CreateParameter(objectFactory, longitudeOfNaturalOriginParameterType, 0);
+                defaultParameter = SRSCartographicProjectionParameter.CreateParameter(objectFactory, longitudeOfNaturalOriginParameterType, defaultLongitudeOfNaturalOrigin);
                 method.AddDefaultParameter(defaultParameter);
 
                 // latitudeOfNaturalOriginParameterType
-                defaultParameter = SRSCartographicProjectionParameter.CreateParameter(objectFactory, latitudeOfNaturalOriginParameterType, 0);
+                defaultParameter = SRSCartographicProjectionParameter.CreateParameter(objectFactory, latitudeOfNaturalOriginParameterType, defaultLatitudeOfNaturalOrigin);
                 method.AddDefaultParameter(defaultParameter);
 
                 // scaleFactorParameterType
-                defaultParameter = SRSCartographicProjectionParameter.CreateParameter(objectFactory, scaleFactorParameterType, 1);
-                // Scale factor defaults to 1 while the other four default to 0, giving an origin
-                // at longitude 0, latitude 0 with no false offsets and a unit scale.
+                defaultParameter = SRSCartographicProjectionParameter.CreateParameter(objectFactory, scaleFactorParameterType, defaultScaleFactor);
                 method.AddDefaultParameter(defaultParameter);
 
                 #endregion
